Client code that needs the weather map list has to check whether it is downloaded, subscribe for the change event if not, ignore posts that come from a failed download, and unsubscribe afterwards. Each caller has to get this right alone, and a list that arrives between the check and the subscription is easily missed. Provide a ready-made way to have a handler called exactly once when the list is usable, at once if it already is, and cancellable before then. Missing arguments should be rejected. The comments should point to it and explain failed downloads. Existing interfaces and delegates must stay unchanged.

The contract for getting at the map list is spread over two members of IWeatherMapFacet. The comment inside IsMapListDownloaded tells callers to check the flag before calling the other members and, until it becomes true, to wait for MapListChangedEvent instead of polling. That is sound advice, but it is only advice. Turning it into working code is left to every caller, and there are several ways to get it subtly wrong.

The first trap is ordering. The natural reading of the comment is to check the flag, and if it is false, subscribe. If the download finishes between those two steps, the post goes out before the handler is attached. The flag is then true, nobody looks at it again, and the caller sits idle until some later change happens to be posted, which may never come. If posts can arrive on another thread, which is probable for a download, this is a real window.

The second trap is what a post means. The summary on WeatherMapFacetEventHandler says it is posted when the list is downloaded or when the download has failed. The summary on the event itself only says the map list changes. Someone reading the event alone would reasonably treat any post as success and start asking for map names when there is no list. The handler does receive the facet, so it can check the flag, but the delegate's source parameter has an empty description and gives no hint of that.

The third trap is cleanup. A caller that only wants to know when the list first becomes usable has to detach itself, and has to cope with being called again if it does not. ESignalKit attaches a handler to this event, and the weather map template detaches one and asks for names by category, so this is a pattern the program already lives with, not a theoretical one.

The obvious home for the fix would be a new method on IWeatherMapFacet, but WeatherMapFacet implements that interface, and other classes may too, so a new member would break each of them until it is updated. Everything needed is already reachable through the flag and the event, so I prefer a separate public class, WeatherMapListWaiter, that works against any IWeatherMapFacet and leaves the interface and the delegates exactly as they are. It reuses WeatherMapFacetEventHandler as the callback type, so a caller can pass a method with the signature it already has.

The core of it is the order in Start: it attaches to the event first and only then runs the same check that a post would run. Whatever the timing, the list becoming ready is seen by one of the two. The price is that both can see it, once on the posting thread and once on the caller's, so the callback needs a single owner. TakeReadyHandler reads and clears the stored handler under a lock, so only one of the competing calls gets a non-null handler back.

I keep the lock small on purpose. Detaching from the event and calling the handler both happen outside it. The facet may well take a lock of its own around its event, and holding mine while calling into it, or into arbitrary client code, would invite a deadlock. The cost is that a post already under way may still reach OnMapListChanged after detaching, but it then finds the handler cleared and does nothing.

Take a facet whose list is already downloaded when a client arrives. With only the event, a client that subscribes without checking gets nothing until the next change. With Start, the check sees IsMapListDownloaded as true, the handler is taken, the waiter detaches, and the handler runs once before Start returns. That synchronous call deserves a mention in the documentation, because the caller does not yet hold the returned object when its handler runs.

Now take a facet where the first download fails and a second one succeeds. A plain handler is invoked on the first post with the flag still false, and unless it checks, it queries a list that is not there. The waiter returns early on that post and stays attached. On the second post the flag is true, so the handler runs once and the waiter detaches; a third post does not reach the handler at all. A download that never succeeds therefore never calls the handler, and callers that want to report the failure should keep using the event directly. I say so in the class summary.

Cancelling maps naturally to Dispose, since what the waiter holds is a subscription. It takes the handler and throws it away, which also detaches, and a second Dispose, or one after the handler has run, finds nothing to do. It cannot recall a handler that another thread has already taken, and the comment should be honest about that. Null arguments are refused in Start, because a null handler would otherwise look just like a finished waiter and the mistake would go unnoticed. IDisposable and ArgumentNullException call for a using of System.

One smaller choice is which facet the handler receives. ProxyKit passes lookups on to a facet it holds, so the source of a post is probably not always the object the client subscribed through. The waiter checks the flag on, and passes along, the facet given to Start, so the client always gets back the object it asked about. The comments need matching attention: the interface summary and the flag's comment should lead to the waiter, while the event and the source parameter should state that failure is posted too.

Tests can use a small fake facet with a settable flag and a way to raise the event. They should pin down that an already downloaded list gives one call before Start returns, that a post with the flag false gives none, that the next post with it true gives exactly one, and that further posts give no more. A fake that sets its flag and posts from inside the event's add accessor covers the narrow window and must still produce a single call. Disposing before the list arrives must leave no subscription behind and no call.

@@ -1,11 +1,14 @@
 namespace DalleZo.Avalanche.WeatherMapSuite
 {
+	using System;
 	using System.Drawing;
 	using DalleZo.Avalanche.WeatherMapSuite;
 	using DalleZo.Utility;
 	
 	/// <summary>
 	/// Weather map interfaces that both client and toolkit code uses.
+	/// The lookups need a downloaded map list. Use WeatherMapListWaiter to run code as soon as
+	/// the list is there.
 	/// </summary>
     public interface IWeatherMapFacet
     {
@@ -43,13 +46,14 @@
         /// </summary>
         bool IsMapListDownloaded
         {
-            // Check this before calling the other members. Until it becomes true, wait for
-            // MapListChangedEvent rather than polling.
+            // Check this before calling the other members. Until it becomes true, let a
+            // WeatherMapListWaiter call back or wait for MapListChangedEvent, rather than polling.
             get;
         }
 
         /// <summary>
-        /// Posted when the map list changes.
+        /// Posted when the map list changes. A failed download is posted as well, so handlers
+        /// have to check IsMapListDownloaded before they use the list.
         /// </summary>
         event WeatherMapFacetEventHandler MapListChangedEvent;
     }
@@ -57,7 +61,7 @@
     /// <summary>
     /// Posted when the weather map list is downloaded or the download is failed.
     /// </summary>
-    /// <param name="source"></param>
+    /// <param name="source">The facet; its IsMapListDownloaded tells a downloaded list from a failure</param>
     public delegate void WeatherMapFacetEventHandler(IWeatherMapFacet source);
 
     /// <summary>
@@ -129,4 +133,79 @@
 	 /// 
 	 /// <param name="source">The IWeatherMapOverlayCollection object that is posting the event</param>
 	 public delegate void WmOverlayCollectionEventHandler(IWeatherMapOverlayCollection source);
+
+    /// <summary>
+    /// Calls a handler exactly once, as soon as the map list of a facet is downloaded.
+    /// Failed downloads are skipped and the waiting goes on; use MapListChangedEvent to learn about them.
+    /// </summary>
+    public sealed class WeatherMapListWaiter : IDisposable
+    {
+        private readonly IWeatherMapFacet myFacet;
+        private readonly object myLock = new object();
+        // Null as soon as the handler has been called or the waiting has been cancelled.
+        private WeatherMapFacetEventHandler myReadyHandler;
+
+        private WeatherMapListWaiter(IWeatherMapFacet facet, WeatherMapFacetEventHandler readyHandler)
+        {
+            myFacet = facet;
+            myReadyHandler = readyHandler;
+        }
+
+        /// <summary>
+        /// Starts waiting for the map list. If the list is already downloaded, the handler is called
+        /// before this method returns. Otherwise it is called on the thread that posts the change.
+        /// </summary>
+        /// <param name="facet"></param>
+        /// <param name="readyHandler">Called with the specified facet</param>
+        /// <returns>The waiter; dispose it to cancel the waiting</returns>
+        public static WeatherMapListWaiter Start(IWeatherMapFacet facet, WeatherMapFacetEventHandler readyHandler)
+        {
+            if (facet == null)
+                throw new ArgumentNullException("facet");
+            if (readyHandler == null)
+                throw new ArgumentNullException("readyHandler");
+
+            WeatherMapListWaiter waiter = new WeatherMapListWaiter(facet, readyHandler);
+            // Subscribe first and check afterwards, so that a list arriving in between is not missed.
+            facet.MapListChangedEvent += new WeatherMapFacetEventHandler(waiter.OnMapListChanged);
+            waiter.OnMapListChanged(facet);
+            return waiter;
+        }
+
+        /// <summary>
+        /// Cancels the waiting. A handler that is already being called is not stopped.
+        /// </summary>
+        public void Dispose()
+        {
+            TakeReadyHandler();
+        }
+
+        private void OnMapListChanged(IWeatherMapFacet source)
+        {
+            // The event is posted for a failed download, too.
+            if (!myFacet.IsMapListDownloaded)
+                return;
+
+            WeatherMapFacetEventHandler readyHandler = TakeReadyHandler();
+            if (readyHandler != null)
+                readyHandler(myFacet);
+        }
+
+        /// <summary>
+        /// Ends the waiting and returns the handler to the first caller, a null reference to all others.
+        /// </summary>
+        private WeatherMapFacetEventHandler TakeReadyHandler()
+        {
+            WeatherMapFacetEventHandler readyHandler;
+            lock (myLock)
+            {
+                readyHandler = myReadyHandler;
+                myReadyHandler = null;
+            }
+            // Call into the facet outside of the lock, it may use a lock of its own.
+            if (readyHandler != null)
+                myFacet.MapListChangedEvent -= new WeatherMapFacetEventHandler(OnMapListChanged);
+            return readyHandler;
+        }
+    }
 }
